Renewing a session fails badly when the refresh token reference carried in the access token's UserData claim cannot be read. If that claim is not valid base64, or no longer decrypts, the decryption error escapes the handler, so the user gets an unexpected failure instead of being asked to log in again. If the claim is missing, the handler still tries to decrypt an empty value.

All three cases should end in the same session-expired error as the other failed renewals, with nothing deleted. Decryption failures should be logged. Existing responses must keep their result, key and message.

The handler finds the stored refresh token by decrypting the UserData claim of the presented access token and passing the decrypted text to GetTokenByTokenString. The decryption is a bare call to DecryptUtf8FromBase64 with nothing around it that handles a failure. A few lines earlier, problems with the token itself are caught, logged and turned into a session-expired answer. The claim inside the token gets no such treatment, although it is just as much an input that may be unusable.

Two kinds of failure are natural here. The method name says the input is base64, so text that is not base64 most likely ends in a FormatException. Text that is proper base64 but has the wrong length, or was encrypted under a key no longer in use, most likely ends in a CryptographicException. Neither is caught at this point, so either one leaves the handler as an exception. The person at the other end only needs to log in again, and that is exactly what the session-expired message says.

The missing claim is the third case. Today the null is replaced by string.Empty and that goes into the decryption. What comes out depends on the AES helper: it may throw, or it may return some text that is then used as a lookup key. Neither outcome means anything, because without the claim there is no refresh token to look for. I want that decided before decryption, with the session-expired answer straight away. I use IsNullOrWhiteSpace, so a claim that is present but blank counts as absent too.

Take a token whose UserData claim is "not-base64!". Under the present code that string goes to DecryptUtf8FromBase64, the base64 decoding probably throws a FormatException, and the caller receives that exception. Under the new code the exception is caught and logged, and the caller receives a response with ResultType.Error, the key REST_API_MSG_AN_ERROR_OCCURRED and the text asking the user to log in again.

Take "QUJD" as a second value. It is valid base64 and decodes to three bytes, which is shorter than one AES block. With a padded block mode, which I assume the helper uses, decryption throws a CryptographicException that escapes today. With the new code it ends in the same error response as the first example. A claim that decrypts cleanly takes the same route as before: the decrypted text reaches GetTokenByTokenString and everything after that is untouched.

A wrong key does not always throw. Now and then the padding happens to look right and the result is garbage text. That case already works, since the lookup should find nothing and the check for a null user or refresh token gives the session-expired answer. It also supports the choice of outcome: a claim that fails to decrypt and a claim that decrypts to nonsense are the same situation for the user, and they should not differ by the luck of the padding.

I keep the two catches narrow. Catching every exception around the decryption would be shorter, but it would also present programming mistakes as expired sessions. For the same reason CreateManagedAes stays outside the try block. If the key configuration is broken, creating the AES object is probably where it shows, and that should stay a loud failure rather than send every user back to the login page. Whether the helper can throw some other type for malformed input, an ArgumentException for instance, still has to be checked in its own code; I do not want to catch it on a guess.

Another option is to move the decryption into the earlier try block that reads the principal. That does not fit well. Its catches deal with SecurityTokenException and ArgumentException and log that the JWT could not be validated, which would be misleading here, because by this point the token has been accepted and only one claim in it is unusable. A separate try with its own log message tells an operator which of the two happened. I log at error level, as the neighbouring catches do.

Nothing is deleted on the new paths. The paths that end a session call DeleteToken with refreshToken.Id and DeleteCacheEntries with refreshToken.UserId, and both values come from a stored token that has not been found yet. This agrees with the existing comment on the null check, which says nothing is deleted when there is no stored session to end. I considered clearing the cache by the user id from the principal instead, but an unreadable claim says nothing about which session is meant, so I leave stored data alone.

The session-expired response is currently spelled out in full five times: in the two token catches, after the null check, after the claim mismatch and after the expiry check. The new paths would bring that to eight copies of the same key and text. What I am asking for is precisely that these cases answer identically, so I give the response one home in a private static method, SessionExpired, and have all the failure returns use it. It builds a fresh object on each call, as the present code does, and carries the same result, key and message. The order of the deletions before the returns does not move.

Callers notice only what was asked for: an unreadable claim now yields an error response where an exception used to surface. A missing or blank claim no longer reaches decryption or the token lookup, which matters only to someone watching those calls. The decrypted value becomes an explicitly typed string, because it has to be declared before the try block, and CryptographicException needs the System.Security.Cryptography namespace.

Tests should pin down the three claim cases separately: absent, failing with FormatException, and failing with CryptographicException. Each should check the result, key and message, and that neither DeleteToken nor DeleteCacheEntries is called. The absent case should also check that GetTokenByTokenString is never reached. One more test should let CreateManagedAes throw and expect the exception to come through, so that nobody later widens the try block by accident. The mismatch and expiry paths deserve a check that they still delete first and then give the same answer.

@@ -7,6 +7,7 @@
  * access token is generated first and the refresh token is extended afterwards.
  */
 using System.Security.Claims;
+using System.Security.Cryptography;
 using Microsoft.Extensions.Logging;
 using Microsoft.IdentityModel.Tokens;
 using Mddso.Common.Data.Composites;
@@ -49,24 +50,12 @@
         catch (SecurityTokenException e)
         {
             logger.LogError(e, "Unable to validate JWT token");
-            return new()
-            {
-                Result = HandlerResponse.ResultType.Error,
-                ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
-                ResponseMessage =
-                    "Unable to perform this action because your login session has expired. Please try to login again"
-            };
+            return SessionExpired();
         }
         catch (ArgumentException ex)
         {
             logger.LogError(ex, "Unable to validate JWT token");
-            return new()
-            {
-                Result = HandlerResponse.ResultType.Error,
-                ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
-                ResponseMessage =
-                    "Unable to perform this action because your login session has expired. Please try to login again"
-            };
+            return SessionExpired();
         }
 
         var userId = principal.FindFirstValue(ClaimTypes.NameIdentifier);
@@ -80,8 +69,33 @@
         var managedAes = managedAesFactory.CreateManagedAes();
         // The UserData claim carries the refresh token string in encrypted, base64 form; the
         // decrypted text is the key used to look up the stored token.
-        var decryptedTokenString = managedAes.DecryptUtf8FromBase64(principal.FindFirstValue(ClaimTypes.UserData) ??
-                                                                    string.Empty);
+        var encryptedTokenString = principal.FindFirstValue(ClaimTypes.UserData);
+
+        // Without the claim there is nothing to decrypt and no refresh token to look up.
+        if (string.IsNullOrWhiteSpace(encryptedTokenString))
+        {
+            return SessionExpired();
+        }
+
+        string decryptedTokenString;
+
+        try
+        {
+            // A claim that is not base64 or does not decrypt identifies no stored refresh token,
+            // so the session counts as expired and nothing is deleted.
+            decryptedTokenString = managedAes.DecryptUtf8FromBase64(encryptedTokenString);
+        }
+        catch (FormatException e)
+        {
+            logger.LogError(e, "Unable to decrypt the refresh token claim");
+            return SessionExpired();
+        }
+        catch (CryptographicException e)
+        {
+            logger.LogError(e, "Unable to decrypt the refresh token claim");
+            return SessionExpired();
+        }
+
         var refreshToken =
             await tokenRepository.GetTokenByTokenString(decryptedTokenString, cancellationToken);
 
@@ -89,13 +103,7 @@
         // session to end.
         if (user == null || refreshToken == null)
         {
-            return new()
-            {
-                Result = HandlerResponse.ResultType.Error,
-                ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
-                ResponseMessage =
-                    "Unable to perform this action because your login session has expired. Please try to login again"
-            };
+            return SessionExpired();
         }
 
         if (!IsJwtValid(principal, user))
@@ -105,13 +113,7 @@
             // of the token's owner are cleared.
             await tokenRepository.DeleteToken(refreshToken.Id, cancellationToken);
             await cacheRepository.DeleteCacheEntries(refreshToken.UserId, cancellationToken);
-            return new()
-            {
-                Result = HandlerResponse.ResultType.Error,
-                ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
-                ResponseMessage =
-                    "Unable to perform this action because your login session has expired. Please try to login again"
-            };
+            return SessionExpired();
         }
 
         //check if refresh token expired
@@ -122,13 +124,7 @@
             // Cache entries are cleared by the refresh token's UserId, the same as on the
             // claim-mismatch path.
             await cacheRepository.DeleteCacheEntries(refreshToken.UserId, cancellationToken);
-            return new()
-            {
-                Result = HandlerResponse.ResultType.Error,
-                ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
-                ResponseMessage =
-                    "Unable to perform this action because your login session has expired. Please try to login again"
-            };
+            return SessionExpired();
         }
 
         //generate the new access token
@@ -162,4 +158,18 @@
             string.Equals(user.FullName, fullName) &&
             string.Equals(user.Email, email);
     }
+
+    /// <summary>
+    /// Builds the one answer given whenever the session cannot be renewed, whichever check failed.
+    /// </summary>
+    private static RefreshUserTokenCommandResponse SessionExpired()
+    {
+        return new()
+        {
+            Result = HandlerResponse.ResultType.Error,
+            ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
+            ResponseMessage =
+                "Unable to perform this action because your login session has expired. Please try to login again"
+        };
+    }
 }
